The phone manager tests promise that the manager is found beside the program, yet they run with the test runner's current folder, which is probably the program's own folder. A launcher that looked for the manager in the current folder would still pass. The first-start test also inherits that folder. In real use the shell starts the launcher from anywhere. The tests should run with an unrelated current folder and check that a manager found only there counts as missing. That way the lookup is pinned to the program's folder and a regression cannot slip through.

Today the tests that exercise the launcher's phone manager button run wherever the test runner happens to be. ThePhoneManagerBesideTheProgramIsStartedAndTheWindowCloses copies norvitec.exe into Folder, creates an application domain whose ApplicationBase is Folder with a trailing separator, and clicks button_open_client. The current directory is never touched. In a test run that directory is most likely the output folder, which is Folder. So both a launcher that resolves the manager from its own base folder and one that resolves "norvitec.exe" relative to the current directory would start the stub, print "norvitec apkinstaller", and close the window. The test name claims the manager is found beside the program, but the test does not enforce it.

This matters because of how the launcher is really used. AnArgumentlessFirstStartRegistersTheApkHandler checks that the registered command is the quoted full path of Launcher.exe followed by "%1". That means every later start comes from the shell with an .apk file, in whatever folder the shell chooses, usually the one holding the file. A lookup that depends on the current directory would work in the tests and fail for users.

My plan is to make the current directory differ from Folder in each test that depends on where the launcher is. In the manager test I set Environment.CurrentDirectory to a fresh empty folder inside the try. I restore the saved value in the finally, right after standard output is restored. With the new lines, norvitec.exe sits in Folder and nowhere else, while the current directory is an empty temporary folder. Only a lookup relative to the program finds it, so the output file still receives "norvitec apkinstaller" and the form is disposed.

The mirror case needs its own test. I copy the stub into a fresh folder, make that the current directory, and run the existing ClickTheMissingPhoneManagerButton in a launcher domain. Folder holds no norvitec.exe at that point, because the manager test deletes its copy in its finally. The button should still read "安装豌豆荚手机精灵", and clicking it should leave the form open. Under the present code this case is simply never tried. With the new test, a launcher that checked the current folder would show a different label or dispose the form, and the assertions in the shared callback would catch it. Reusing that callback keeps one definition of what "missing" looks like. The new test cleans up its folder and restores the directory in a finally, so a failing assertion cannot leave the process pointing somewhere odd.

The first-start test gets the same treatment in a lighter form. Its ProcessStartInfo sets no WorkingDirectory, so the child mono process inherits the runner's folder. I give it a fresh folder as WorkingDirectory. The registered command is already compared against Path.Combine(Folder, "Launcher.exe"), so a launcher that built that path from the working directory would now fail the existing assertion instead of passing by coincidence. The TEMP variable already gets a fresh temporary folder built inline, and the new working directory needs the same thing, so I pull that expression into a small helper and use it for both, and later for the two manager tests.

The stub's source path is worked out inline from the configuration folder name above Folder. The new test needs the same path, so I move that computation into a second helper. Copying the logic would let the two drift apart if the stub's build layout ever changes. The manager test then calls File.Copy with the helper's result and keeps its own target path in Folder.

Environment.CurrentDirectory is process-wide, not per application domain. That is what I want, since the launcher code runs inside LauncherDomain in this same process. The cost is that the change is briefly visible to anything else running in the process. The paths in this class are all absolute, because Folder and Root come from the shared support code and are probably absolute. Every change is undone in a finally. Test classes that run in parallel and rely on relative paths could in principle notice. That still has to be checked against the rest of the suite, but the window is short and is restored on every path out.

Nothing is loosened. Every existing assertion stays as it is. The manager test still waits for a non-empty output file and compares its trimmed text. The missing-manager test keeps its original form, running from the default folder, so both the ordinary case and the misleading one are covered.

One ordering detail: in the manager test, the directory change happens inside the try, after dup(1) and after LauncherDomain(). A failure while creating the folder therefore still reaches the finally that restores standard output. The order in that finally is standard output first, then the directory, then deleting the manager and unloading the domain. That keeps the stub's file deletion independent of which folder is current, since manager is an absolute path under Folder.

@@ -59,13 +59,31 @@
             return AppDomain.CreateDomain("Launcher", null, new AppDomainSetup { ApplicationBase = Folder.TrimEnd('/') + "/" });
         }
 
+        /// <summary>
+        /// A new, empty folder under the temporary one, away from the program's.
+        /// </summary>
+        private static string NewFolder()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        }
+
+        /// <summary>
+        /// The built stand-in for the phone manager, from the configuration the tests are built in.
+        /// </summary>
+        private static string StubManager()
+        {
+            string configuration = Path.GetFileName(Path.GetDirectoryName(Folder.TrimEnd('/')));
+            return Path.Combine(Root, "stubs", "norvitec", "bin", configuration, "net48", "norvitec.exe");
+        }
+
         [Fact]
         public void AnArgumentlessFirstStartRegistersTheApkHandler()
         {
             Registry.ClassesRoot.DeleteSubKeyTree("WDJAPK", false);
             Registry.ClassesRoot.DeleteSubKeyTree(".apk", false);
-            var info = new ProcessStartInfo("mono", "\"" + Path.Combine(Folder, "Launcher.exe") + "\"") { UseShellExecute = false };
-            info.EnvironmentVariables["TEMP"] = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            // The shell starts the program from anywhere; its own path must not come from the working folder.
+            var info = new ProcessStartInfo("mono", "\"" + Path.Combine(Folder, "Launcher.exe") + "\"") { UseShellExecute = false, WorkingDirectory = NewFolder() };
+            info.EnvironmentVariables["TEMP"] = NewFolder();
             using (Process launcher = Process.Start(info))
             {
                 try
@@ -90,13 +108,15 @@
         public void ThePhoneManagerBesideTheProgramIsStartedAndTheWindowCloses()
         {
             string manager = Path.Combine(Folder, "norvitec.exe");
-            string configuration = Path.GetFileName(Path.GetDirectoryName(Folder.TrimEnd('/')));
-            File.Copy(Path.Combine(Root, "stubs", "norvitec", "bin", configuration, "net48", "norvitec.exe"), manager, true);
+            File.Copy(StubManager(), manager, true);
             string output = Path.GetTempFileName();
             int stdout = dup(1);
+            string current = Environment.CurrentDirectory;
             AppDomain launcher = LauncherDomain();
             try
             {
+                // The program is usually started from elsewhere, by the shell with an .apk file.
+                Environment.CurrentDirectory = NewFolder();
                 // The manager inherits this process's standard output, which goes to a file meanwhile.
                 int file = open(output, 1 | 0x200, 0);
                 dup2(file, 1);
@@ -107,6 +127,7 @@
             finally
             {
                 dup2(stdout, 1);
+                Environment.CurrentDirectory = current;
                 File.Delete(manager);
                 AppDomain.Unload(launcher);
             }
@@ -128,6 +149,26 @@
             AppDomain.Unload(launcher);
         }
 
+        [Fact]
+        public void APhoneManagerOnlyInTheCurrentFolderCountsAsMissing()
+        {
+            string elsewhere = NewFolder();
+            File.Copy(StubManager(), Path.Combine(elsewhere, "norvitec.exe"));
+            string current = Environment.CurrentDirectory;
+            AppDomain launcher = LauncherDomain();
+            try
+            {
+                Environment.CurrentDirectory = elsewhere;
+                launcher.DoCallBack(ClickTheMissingPhoneManagerButton);
+            }
+            finally
+            {
+                Environment.CurrentDirectory = current;
+                AppDomain.Unload(launcher);
+                Directory.Delete(elsewhere, true);
+            }
+        }
+
         private static void ClickTheMissingPhoneManagerButton()
         {
             using (var form = Show(null))
